When a test of the main window fails, the failure message rarely says why. Every wait ends in a bare "timed out" after up to a minute, without saying what it waited for or what the window showed instead. If the converter stub is missing or its Python process dies, the run still waits the full minute and its error output is lost. A program exception shows up as a null comparison. A save dialog laid out differently fails with a generic "Sequence contains…" error. Failures should say what was expected, what was found, and what the program or the stub reported.

Nearly every wait in this test class goes through WaitUntil. It polls a condition every 50 ms, calls Assert.Null(error) on each pass, and gives up with Assert.True(DateTime.Now < end, "timed out"). This is used for the main window appearing, the status turning to "Thành công", the QR image loading, the save dialog and message box appearing, and the converter stub starting to listen. All of them fail with the same two words. Someone reading a failed run cannot tell which wait it was, or whether the status was still "Đang chuyển đổi", showed some other text, or the window never appeared. The conditions are lambdas, so WaitUntil itself cannot describe them. The caller has to supply that.

I will add an optional describe parameter, a Func<string>, placed after seconds. That keeps the existing signature working: WaitUntil(done) and WaitUntil(done, n) still compile and behave as they do today. A function fits better than a plain string because the useful part of the message is the state at the moment of timeout, not at the start. The last status text is a good example, and it must be read at the end. Callers pass it by name, as describe:. When it is given, the message becomes "timed out after 60 s waiting for …" followed by what the caller says. Without it the message still names the limit.

The timeout check now reads if (DateTime.Now >= end) followed by Assert.True(false, …). That is the exact negation of the old Assert.True(DateTime.Now < end, …), so the limit is unchanged. I use Assert.True(false, message) rather than Assert.Fail, because the file only uses long-established xunit asserts.

The per-pass Assert.Null(error) turns a program exception into a failure phrased as a comparison with null. What matters is the exception's type, message and stack trace. Its ToString gives all three, so a small AssertNoProgramError helper reads error once and asserts it is null with "the program raised an error: " plus the exception. It has the same strength as before: it fails exactly when error is not null. The final check in GetTwiceThenClose_EndsEachChromeSession uses the same helper for the same reason.

The second gap is ConverterSite. It builds the script path five levels above the output folder, and a comment already admits this depends on the build layout. It then starts python3 with UseShellExecute false and waits until a TCP connect succeeds. If the path is wrong, or Python fails at import, the process exits at once. The wait keeps trying to connect for the full 60 s and reports "timed out". Whatever Python printed went to the test process's standard error, which a test runner probably does not show. I will check that the script file exists before starting, with a message that gives the full path. I will also redirect standard error into a ConcurrentQueue through ErrorDataReceived and BeginErrorReadLine. Reading asynchronously also keeps the script from blocking on a full pipe. Inside the polling lambda, if site.HasExited, I call WaitForExit() with no limit so the remaining error output is drained, then fail with the exit code and the collected lines. The describe text for that wait names the port and adds the error lines seen so far.

For example, with the stubs folder somewhere else, today the fixture waits 60 s and reports "timed out". With the change it fails immediately with "converter stub not found at" and the resolved path. If the script raises on startup, say with exit code 1, the failure reads "converter stub exited with code 1" followed by the traceback lines Python wrote, and it comes on the next 50 ms pass instead of after a minute.

On the main-window side, most of the useful context is which windows are open. A DescribeWindows helper lists Application.OpenForms by class name and title, and marks those not visible as hidden. It reads Text and Visible from the test thread, just as WaitForWindow already does with f.Text and f.Visible. It is used in three places. The first is the constructor's wait for a visible frmMain. The second is the Dispose message "the window did not close", which the comment there ties to the next test finding two windows. The argument is evaluated after ended.Wait returns, so the list is a snapshot from after the 30 s. The third is WaitForWindow, which now takes a short name of what it expects. Its two callers pass the save dialog and the message box after saving. A failed wait for "Save As" then shows whether a dialog with another title, or a message box, came up instead.

Get is the busiest path, so it gets the most specific descriptions. The wait for "Thành công" reports the last status text read through Ui. For a conversion stuck on the site, the message becomes "timed out after 60 s waiting for status "Thành công", last status "Đang chuyển đổi"" rather than "timed out". The QR wait reports whether picQR is visible, the image size or "none", and the ImageLocation. That separates an image that never loaded from one that loaded at a different size than 150 pixels.

AnswerSaveDialog uses Single twice: once for the plain DropDown ComboBox that takes the file name, and once for the Save or Cancel button. If the dialog is built with none or two of either, Single throws InvalidOperationException with the generic "Sequence contains no matching element" or "more than one" text. That says nothing about what the dialog held. I will filter to an array and assert that exactly one was found. The message lists every ComboBox, or every Button, by type and text, through a DescribeControls helper. That helper takes a Control[], and array covariance lets ComboBox[] and Button[] pass without a new import. The checks run inside dialog.Invoke, and Invoke brings the assertion exception back to the test thread, so it fails the test as before. The comment that says Single throws becomes false and has to be rewritten. The rule it describes, exactly one plain drop-down box, stays the same.

Smaller spots get messages where xunit accepts them. The drop-down's Assert.True on menu.Visible now says the Download drop-down did not open. The two Running checks in GetTwiceThenClose_EndsEachChromeSession name which driver process, by id, is still alive, and whether this was after the second Get or after closing. Assert.Null has no message overload, so the SessionId checks stay as they are.

No check is loosened. Each condition, count and limit is the same, and only the text of a failure changes. The one behaviour change is intended: a converter stub that exits, or a script path that does not exist, now fails at once instead of after 60 s. Dispose still calls site.Kill() as before. Redirecting standard error does not affect the site's HTTP behaviour or the CONVERTER_SITE variable the program reads.

One edge case is describe calling Ui after a timeout. If the UI thread were hung, that Invoke would block. But the conditions passed in Get already call Ui on every pass, so a hung thread would block there first, and the description adds no new risk. The message strings in the new asserts are built even when the check passes. They only concatenate strings or list a handful of windows and controls, which is cheap next to a 50 ms poll.

To confirm the change, I would point the stub path at a missing file and check that the fixture fails immediately with the path in the message. Making the script exit with a printed error should produce its exit code and that text. Blocking the "Thành công" status should produce the last status in the timeout message. The existing tests should still pass unchanged, since every successful path runs through the same conditions as before.

@@ -24,6 +24,10 @@
     public sealed class ConverterSite : IDisposable
     {
         private readonly Process site;
+        /// <summary>
+        /// Lines the script writes to standard error, kept to explain a start that fails
+        /// </summary>
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public ConverterSite()
         {
@@ -36,21 +40,49 @@
             // Five levels up from the test output folder is the folder holding stubs, so this
             // depends on that build layout.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/converter_site.py"));
-            site = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            // Another build layout gives a path with no script, which Python would only report on
+            // its own console; the test says where it looked instead.
+            Assert.True(File.Exists(script), "converter stub not found at " + script);
+            site = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
+            // Read as it arrives, so the script never blocks on a full pipe and its last words are
+            // kept for the failure message.
+            site.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                }
+            };
+            site.BeginErrorReadLine();
             // This is set in the test process, where Main also runs, so the program sees it.
             Environment.SetEnvironmentVariable("CONVERTER_SITE", "http://127.0.0.1:" + port);
             // Connecting fails until the script listens, so the tests do not start before the site
             // answers.
             FrmMainTests.WaitUntil(() =>
             {
+                if (site.HasExited)
+                {
+                    // A script that has stopped will never answer, so the wait fails at once.
+                    // WaitForExit with no time limit also waits for the rest of its error output.
+                    site.WaitForExit();
+                    Assert.True(false, "converter stub exited with code " + site.ExitCode + StandardError());
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); return true; }
                 catch (SocketException) { return false; }
-            });
+            }, describe: () => "converter stub to listen on port " + port + StandardError());
         }
 
         public void Dispose()
         {
             site.Kill();
+        }
+
+        /// <summary>
+        /// What the script has written to standard error so far, on lines of its own
+        /// </summary>
+        private string StandardError()
+        {
+            return errors.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
     }
 
@@ -97,7 +129,7 @@
         public FrmMainTests(ConverterSite site)
         {
             starts.Add(true);
-            WaitUntil(() => Application.OpenForms.OfType<frmMain>().Any(f => f.Visible));
+            WaitUntil(() => Application.OpenForms.OfType<frmMain>().Any(f => f.Visible), describe: () => "the main window to show; " + DescribeWindows());
             // Single holds only because Dispose waits for the previous window to close.
             form = Application.OpenForms.OfType<frmMain>().Single();
         }
@@ -110,19 +142,35 @@
                 form.Invoke((Action)form.Close);
             }
             // If the window stays open, the next test would find two windows.
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)), "the window did not close");
-        }
-
-        internal static void WaitUntil(Func<bool> done, int seconds = 60)
+            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)), "the window did not close; " + DescribeWindows());
+        }
+
+        /// <summary>
+        /// Polls until done. describe, when given, is asked at the time limit and tells what was awaited
+        /// and what was seen instead.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> done, int seconds = 60, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 // A program error fails the wait at once rather than after the time limit.
-                Assert.Null(error);
-                Assert.True(DateTime.Now < end, "timed out");
+                AssertNoProgramError();
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out after " + seconds + " s" + (describe == null ? "" : " waiting for " + describe()));
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Fails with the whole exception the program raised: type, message and stack trace
+        /// </summary>
+        internal static void AssertNoProgramError()
+        {
+            Exception raised = error;
+            Assert.True(raised == null, "the program raised an error: " + raised);
         }
 
         private T Field<T>(object owner, string name)
@@ -159,13 +207,17 @@
             // before the conversion ends.
             Assert.Equal("Đang chuyển đổi", Ui(() => Control<LabelX>("lblTrangThai1").Text));
             Assert.True(Ui(() => Control<ProgressBar>("progressBarLoading").Visible));
-            WaitUntil(() => Ui(() => Control<LabelX>("lblTrangThai1").Text) == "Thành công");
+            WaitUntil(() => Ui(() => Control<LabelX>("lblTrangThai1").Text) == "Thành công",
+                describe: () => "status \"Thành công\", last status \"" + Ui(() => Control<LabelX>("lblTrangThai1").Text) + "\"");
             Assert.Equal(Color.Green, Ui(() => Control<LabelX>("lblTrangThai1").ForeColor));
             Assert.True(Ui(() => Control<ButtonX>("btnDownload").Enabled));
             PictureBox picQR = Control<PictureBox>("picQR");
             // A width of 150 shows that the QR image has actually loaded, not just that a location
             // is set.
-            WaitUntil(() => Ui(() => picQR.Visible && picQR.Image != null && picQR.Image.Width == 150));
+            WaitUntil(() => Ui(() => picQR.Visible && picQR.Image != null && picQR.Image.Width == 150),
+                describe: () => Ui(() => "a 150-pixel QR image, picQR visible " + picQR.Visible
+                    + ", image " + (picQR.Image == null ? "none" : picQR.Image.Width + "x" + picQR.Image.Height)
+                    + ", location \"" + picQR.ImageLocation + "\""));
             return Ui(() => picQR.ImageLocation);
         }
 
@@ -180,16 +232,25 @@
         /// <summary>
         /// Waits for a window of the program: a dialog or a message box
         /// </summary>
-        private static Form WaitForWindow(Func<Form, bool> match)
+        private static Form WaitForWindow(Func<Form, bool> match, string what)
         {
             Form found = null;
-            WaitUntil(() => (found = OpenWindows().FirstOrDefault(f => match(f) && f.Visible)) != null);
+            WaitUntil(() => (found = OpenWindows().FirstOrDefault(f => match(f) && f.Visible)) != null, describe: () => what + "; " + DescribeWindows());
             return found;
         }
 
         private static Form[] OpenWindows()
         {
             return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// The program's open windows by class and title, for failure messages
+        /// </summary>
+        private static string DescribeWindows()
+        {
+            Form[] windows = OpenWindows();
+            return windows.Length == 0 ? "no windows open" : "open windows: " + string.Join(", ", windows.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")));
         }
 
         private static bool IsMessageBox(Form window)
@@ -210,7 +271,7 @@
             // and no Click is raised.
             Ui(() => onMouseDown.Invoke(btnDownload, new object[] { new MouseEventArgs(MouseButtons.Left, 1, btnDownload.Width - 5, 5, 0) }));
             ContextMenuStrip menu = Field<ContextMenuStrip>(btnDownload, "subItemsMenu");
-            Assert.True(Ui(() => menu.Visible));
+            Assert.True(Ui(() => menu.Visible), "the Download drop-down did not open");
             return menu;
         }
 
@@ -230,18 +291,31 @@
         /// </summary>
         private void AnswerSaveDialog(string fileName)
         {
-            Form dialog = WaitForWindow(f => f.Text == "Save As");
+            Form dialog = WaitForWindow(f => f.Text == "Save As", "the \"Save As\" dialog");
             Control[] controls = AllControls(dialog);
             dialog.Invoke((Action)(() =>
             {
                 if (fileName != null)
                 {
-                    // Only a plain ComboBox with a DropDown style counts; Single throws if the
-                    // dialog has none or more than one.
-                    controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    // Only a plain ComboBox with a DropDown style counts; the test fails if the
+                    // dialog has none or more than one, listing every combo box it has.
+                    ComboBox[] names = controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+                    Assert.True(names.Length == 1, "expected one file name box in the save dialog, found: " + DescribeControls(controls.OfType<ComboBox>().ToArray()));
+                    names[0].Text = fileName;
                 }
-                controls.OfType<Button>().Single(b => b.Text == (fileName != null ? "Save" : "Cancel")).PerformClick();
+                string wanted = fileName != null ? "Save" : "Cancel";
+                Button[] buttons = controls.OfType<Button>().Where(b => b.Text == wanted).ToArray();
+                Assert.True(buttons.Length == 1, "expected one \"" + wanted + "\" button in the save dialog, found: " + DescribeControls(controls.OfType<Button>().ToArray()));
+                buttons[0].PerformClick();
             }));
+        }
+
+        /// <summary>
+        /// Controls by class and text, for failure messages
+        /// </summary>
+        private static string DescribeControls(Control[] controls)
+        {
+            return controls.Length == 0 ? "none" : string.Join(", ", controls.Select(c => c.GetType().Name + " \"" + c.Text + "\""));
         }
 
         /// <summary>
@@ -359,15 +433,15 @@
             // The first Chrome session must end when the second Get starts, not only when the
             // window closes.
             Assert.Null(first.SessionId);
-            Assert.False(Running(firstDriver));
+            Assert.False(Running(firstDriver), "the first driver process " + firstDriver + " is still running after the second Get");
             Ui(() => form.Close());
             // This Wait takes the release that Main gives when it ends; Release puts it back so
             // that Dispose's Wait still passes.
             Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
             ended.Release();
             Assert.Null(second.SessionId);
-            Assert.False(Running(secondDriver));
-            Assert.Null(error);
+            Assert.False(Running(secondDriver), "the second driver process " + secondDriver + " is still running after the window closed");
+            AssertNoProgramError();
         }
 
         [Fact]
@@ -392,7 +466,7 @@
 
             form.BeginInvoke((Action)btnDownload.PerformClick);
             AnswerSaveDialog(local);
-            Form message = WaitForWindow(IsMessageBox);
+            Form message = WaitForWindow(IsMessageBox, "the message box after saving");
             Assert.Equal(served, File.ReadAllBytes(local));
             Assert.Equal(0xB0, served[2] & 0xF0); // bitrate index 11: 192 kbps
             Assert.Equal("Download", message.Text);
